When an instrument parameter carries a damaged value list (no list at all, a null entry, or an entry without a name), looking up or updating a device value fails with a bare null reference error that says nothing about which parameter or entry is at fault. Worse, an update can itself put a null or unnamed value into the list without complaint, and the failure only shows up later somewhere else. These failures should identify the parameter, the name being looked for and the offending entry, and unusable updates should be refused immediately. Results for sound lists must not change.

FindParamValue walks ValueSet and calls p.Name.Equals(name) on each entry. That single expression assumes three things: the list exists, no entry is null, and every entry has a name. When any of them is false the runtime raises a NullReferenceException, and the comment above the loop already concedes this for the null name. The exception carries no parameter id, no searched name and no position, so whoever reads the log has to guess which of several instrument parameters was broken.

The assumption is weaker than it looks, because ValueSet is a data member. Data contract deserialization does not run constructors, so a message that leaves the member out produces an object whose list is null, however carefully the constructors fill it. The same goes for entries: a null element or an absent name can arrive from outside without any code in this class having put it there.

UpdateParamValue has the same loop and the same weakness, plus one of its own. It compares p.Name with value.Name, and Equals(null) on a real string simply returns false. A value whose name is null therefore matches nothing and falls through to ValueSet.Add. A null value behaves differently depending on the list: with at least one entry it fails on value.Name, but with an empty list the loop body never runs and null is appended.

That second case matters most to me, since it moves the failure away from its cause. Take an InstParam with ParamId "Mode" and an empty list, and call UpdateParamValue with a ParamValue whose name is null and whose value is 5. Today the call succeeds. The next FindParamValue("result", out state) reaches that entry and throws the null reference, by which time the code that supplied the bad value is long gone from the stack.

With the new check the same call throws an ArgumentException for the argument "value", saying: Cannot update parameter 'Mode': the given value of 5 has no name. The list stays empty, and the stack trace points at the caller that made the mistake. A null argument gets an ArgumentNullException in the same spirit, whether or not the list has entries. Both checks come before the list is touched.

For lookups, consider "Mode" with two entries, an unnamed one holding 3 followed by "result" holding 1. Searching for "result" currently dies on the first entry. Under the new lines it still fails there, but with an InvalidOperationException that reads: Cannot look for 'result' in parameter 'Mode': the entry at index 0 of the value list has no name (its value is 3). That is enough to find the bad record in a payload.

The obvious alternative is to skip broken entries and carry on, which in this example would return true and 1. I decide against it. The method already uses false with -1 to mean that the name is absent, and its comment warns that -1 can also be a real value. Quietly passing over damaged data would blur "absent" and "corrupt" further, and a parameter that loses a name in transit would look like one that was never sent.

Treating a null list as empty has the same drawback. Callers such as the data store helper test the ParamId and then branch on FindParamValue("result", out state), so a false there presumably reads as the mode being unknown. Turning a malformed message into that answer hides a fault that surfaces today. I want it to keep surfacing, only legibly.

I also keep the moment at which entries are examined. The lookup returns at the first match, so an unnamed entry after "result" does not disturb it today. If I reverse the example list, with "result" holding 1 first and the unnamed entry second, the call returns true with 1 now and must go on doing so. Validating the whole list up front would be tidier on paper but would break lookups that work. Hence the check sits inside the loop, one entry at a time.

UpdateParamValue is different, because it never stops early: it remembers the last matching entry and scans to the end. A broken entry anywhere already makes it throw, so checking each entry as it is reached fails in the same situations. I leave the last-match rule alone, even though a lookup takes the first match; duplicates are a separate question from error reporting.

Since both loops need identical checks, I put them in two private helpers, one for the missing list and one for a single entry. Both take the name being looked for so the messages can quote it, and they read the parameter id from the object. I use a counter next to the foreach instead of an indexed for loop, because foreach also detects a list being modified during enumeration, and I do not want to lose that.

Formatting needs some care. The message for an unnamed entry includes its value, as that is often the only clue to which one it is, and a double formatted under the current culture could show a decimal comma on one machine and a point on another. I format with the invariant culture, which means bringing in System.Globalization. Null ids or names format as empty text between the quotes, so building the message cannot itself fail.

Some inputs deliberately keep their behaviour. Searching for a null name still returns false when all entries are named, as Equals(null) is false. An empty string remains an acceptable name in both methods, because the checks only look for null. Assigning a null ValueSet is still allowed, since an object may well be filled in later; the property comment should say that the problem is reported on use. For damaged lists the one compatibility point is the exception type: any handler catching NullReferenceException specifically would need checking, though relying on that seems unlikely.

A test should pin down the three damaged shapes for both methods: null list, null entry, unnamed entry, asserting the exception type and that the message contains the parameter id, the searched name and, for entries, the index. It should also assert that a rejected update leaves the list's count unchanged, including for a null argument on an empty list. Finally it should cover the sound paths: a match ahead of a broken entry returns its value, a missing name gives false with -1, and an update overwrites or appends as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brimerel.QUASANIX.Framework.Common;
 
@@ -68,6 +69,9 @@
 
         /// <summary>
         /// Collection of device parameter values mapped to this instrument independent parameter.
+        /// It is not checked when assigned, and it is null after deserializing data that leaves it
+        /// out. FindParamValue and UpdateParamValue report a null collection, a null entry or an
+        /// entry without a name when they come across it.
         /// </summary>
         [DataMember]
         public List<ParamValue> ValueSet
@@ -109,16 +113,26 @@
         /// </summary>
         /// <param name="name">device parameter id</param>
         /// <param name="value">value of the parameter</param>
+        /// <returns>true if an entry with the given name exists, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value list is missing, or a null or unnamed entry is reached before a match.
+        /// </exception>
         public bool FindParamValue(string name, out double value)
         {
-            // Compares names case-sensitively; a ParamValue with a null Name throws here.
+            CheckValueSet(name);
+
+            // Compares names case-sensitively. Entries are checked only as they are reached, so a
+            // broken entry behind the match does not disturb the lookup.
+            int index = 0;
             foreach (ParamValue p in this.ValueSet)
             {
+                CheckEntry(p, index, name);
                 if (p.Name.Equals(name))
                 {
                     value = p.Value;
                     return true;
                 }
+                index++;
             }
             // -1 is returned alongside false; callers must check the result, since -1 can also be
             // a real value.
@@ -131,15 +145,39 @@
         /// instance; otherwise appends the given object itself, so later changes to it show in the
         /// list.
         /// </summary>
+        /// <param name="value">named value to store</param>
+        /// <exception cref="ArgumentNullException">The given value is null.</exception>
+        /// <exception cref="ArgumentException">The given value has a null name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value list is missing, or it holds a null or unnamed entry.
+        /// </exception>
         public void UpdateParamValue(ParamValue value)
         {
+            // Refuse unusable values here; once in the list they would break every later lookup
+            // that reaches them.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot update parameter '{0}' with a null value.", _paramId));
+            }
+            if (value.Name == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot update parameter '{0}': the given value of {1} has no name.",
+                    _paramId, value.Value), "value");
+            }
+            CheckValueSet(value.Name);
+
             ParamValue paramVal = null;
+            int index = 0;
             foreach (ParamValue p in this.ValueSet)
             {
+                CheckEntry(p, index, value.Name);
                 if (p.Name.Equals(value.Name))
                 {
                     paramVal = p;
                 }
+                index++;
             }
             if (paramVal != null)
             {
@@ -148,6 +186,42 @@
             else
             {
                 this.ValueSet.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no value list to search.
+        /// </summary>
+        /// <param name="name">device parameter id being looked for, quoted in the message</param>
+        private void CheckValueSet(string name)
+        {
+            if (this.ValueSet == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot look for '{0}' in parameter '{1}': it has no value list.",
+                    name, _paramId));
+            }
+        }
+
+        /// <summary>
+        /// Throws if an entry of the value list cannot be compared by name.
+        /// </summary>
+        /// <param name="entry">entry to check</param>
+        /// <param name="index">zero-based position of the entry in the value list</param>
+        /// <param name="name">device parameter id being looked for, quoted in the message</param>
+        private void CheckEntry(ParamValue entry, int index, string name)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot look for '{0}' in parameter '{1}': the entry at index {2} of the value list is null.",
+                    name, _paramId, index));
+            }
+            if (entry.Name == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot look for '{0}' in parameter '{1}': the entry at index {2} of the value list has no name (its value is {3}).",
+                    name, _paramId, index, entry.Value));
             }
         }
     }
